The XML element helpers handle only one value per child name. AddChild can append several children with the same name, but GetValue returns only the first one's text, RemoveChild removes only the first match, and SetValue always overwrites the first match instead of adding another. Code that stores a list as repeated child elements has to walk ChildNodes itself and repeat the case-insensitive name matching by hand. The helpers should also be able to read all values of a repeated child, append one more value, and remove every child of a given name.

At present the class treats a child name as a key with one value. GetValue scans ChildNodes and returns the InnerText of the first element child whose name matches under CurrentCultureIgnoreCase. SetValue goes through CheckAddChild, which finds the first match through FindChild or creates a child if there is none, and then overwrites its text. RemoveChild removes only the first match. AddChild is the one helper that knows about duplicates: it always appends, and its own comment says GetValue still reads the first child afterwards. So a document can hold repeated children, but the class cannot read them back, add to them in one call, or clear them.

That is a real gap. XML lists are normally written as repeated sibling elements, and a caller who builds one with AddChild has to loop over ChildNodes and copy the NodeType and name test to read it back. A hand-written copy can easily drift from the matching GetValue uses, for example by comparing case-sensitively or by counting text nodes. I want three helpers that fit the existing naming. GetValues returns every matching child's text in document order. AddValue appends a new child with a value. RemoveChildren removes every matching child and returns how many it removed.

The main design question is which matching rule the new helpers follow, since the file has two. GetValue accepts only nodes whose NodeType is Element. FindChild accepts any node whose Name matches, and the header comment already notes that setters can land on nodes the getters skip. For the multi-value helpers I take GetValue's rule in all three. The first entry of GetValues is then exactly what GetValue returns, and RemoveChildren removes exactly the nodes GetValues reported. Building them on FindChild would carry over the "#text" oddity, where a name like "#text" matches a text node that no getter reads. Building a "find all" variant of FindChild for the same purpose would carry it over in the same way.

AddValue does not need its own matching at all. It is AddChild followed by setting InnerText, so it always creates a fresh element and never lands on a non-element node. That differs from SetValue, which can silently write nothing when CheckAddChild returns null for a non-element match. For a null value I follow SetValue(object): the child stays and its text is empty, rather than relying on whatever setting InnerText to null happens to do. AddValue returns the new element so a caller can add attributes to it. That matches AddChild, which also returns what it created.

RemoveChildren has to avoid changing ChildNodes while it enumerates it. Removing the current node during the foreach over a live XmlNodeList can skip the next sibling or break the enumeration, so I collect the matches into a List<XmlNode> first and then remove them in a second loop. Returning the count costs nothing and lets a caller tell "nothing was there" apart from "cleared". The existing RemoveChild keeps its signature and behaviour, because callers may depend on it removing only the first match.

GetValues returns string[] built from a List<string>. An array is the least surprising type for a static helper, and a caller cannot mutate the document through it. With no match it returns an empty array, never null, so callers can iterate without a guard. GetValues and RemoveChildren use List<T>, so System.Collections.Generic has to be imported.

Here is a concrete case. Take an element holding <tag>a</tag><Tag>b</Tag> plus a trailing text node "x". Today GetValue("tag") returns "a" and nothing reaches "b". RemoveChild("tag") removes only <tag>a</tag>, and GetValue then returns "b". With the new helpers, GetValues("tag") returns { "a", "b" }, because "Tag" matches under the case-insensitive comparison. RemoveChildren("tag") returns 2 and leaves only the text node. GetValues("#text") on the same element returns an empty array, because the text node is not an element. FindChild("#text") would still find that node, and that stays as it is.

A second case is AddValue("tag", "c") on that original element. It appends <tag>c</tag> after the existing children. GetValue("tag") still returns "a", and GetValues("tag") now returns { "a", "b", "c" }. Calling SetValue("tag", "z") afterwards rewrites only the first child, so GetValues gives { "z", "b", "c" }. That is consistent with the documented first-match rule.

Comments must stay true. The header says the first match wins, which is now true only of the single-value methods, so I qualify it and add a sentence on the repeated-child helpers and their element-only matching. The AddChild comment gains a note that GetValues reads all the children. No existing method changes its result, its exceptions or its matching, so current callers see no difference.

Tests should pin down document order in GetValues and the empty-array result when nothing matches. They should also cover case-insensitive matching across "tag" and "Tag", and that non-element nodes are ignored by both GetValues and RemoveChildren. For RemoveChildren, the count should be checked, and three or more adjacent matches should all be removed, which exercises the collect-then-remove loop. AddValue with null should leave a present but empty child, and it should append even when a child of that name already exists.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes simple values kept as the text of named child elements of an XmlElement. Child
- * names are matched ignoring case under the current culture, and the first match wins. GetValue
- * looks only at element children, but FindChild matches any child node by name. SetValue,
- * RemoveChild and CheckAddChild all go through FindChild, so a setter can land on a node that a
- * getter skips. SetValue creates a missing child through CheckAddChild before writing its text.
+ * names are matched ignoring case under the current culture, and for the single-value methods the
+ * first match wins. GetValue looks only at element children, but FindChild matches any child node
+ * by name. SetValue, RemoveChild and CheckAddChild all go through FindChild, so a setter can land
+ * on a node that a getter skips. SetValue creates a missing child through CheckAddChild before
+ * writing its text. Repeated children are handled by GetValues, AddValue and RemoveChildren, which
+ * see only element children, in document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -54,6 +57,25 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads the text of every element child with the given name, in document order. Unlike
+        /// GetValue it does not stop at the first match; with no match the result is empty.
+        /// </summary>
+        public static string[] GetValues(this XmlElement This, string childNodeName)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode child in This.ChildNodes)
+            {
+                // Same matching as GetValue, so the first entry is what GetValue returns.
+                if (child.NodeType == XmlNodeType.Element
+                    && string.Equals(child.Name, childNodeName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    values.Add(child.InnerText);
+                }
+            }
+            return values.ToArray();
+        }
+
         public static void SetValue(this XmlElement This, string childNodeName, int value)
         {
             // The number is formatted with the current culture, so reading it back elsewhere
@@ -89,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends a new child carrying the value even when children of that name already exist,
+        /// so repeated values can be written one after another.
+        /// </summary>
+        public static XmlElement AddValue(this XmlElement This, string childNodeName, string value)
+        {
+            XmlElement child = This.AddChild(childNodeName);
+            if (value != null)
+            {
+                child.InnerText = value;
+            }
+            else
+            {
+                // As with SetValue, a null value leaves the child present but with no text.
+                child.InnerText = string.Empty;
+            }
+            return child;
+        }
+
         public static void RemoveChild(this XmlElement This, string childNodeName)
         {
             XmlNode child = This.FindChild(childNodeName);
@@ -97,6 +138,29 @@
                 // Only the first matching child is removed; later ones with the same name stay.
                 This.RemoveChild(child);
             }
+        }
+
+        /// <summary>
+        /// Removes every element child with the given name and returns how many were removed.
+        /// Non-element nodes are left alone, matching what GetValues reads.
+        /// </summary>
+        public static int RemoveChildren(this XmlElement This, string childNodeName)
+        {
+            // Collect first, because removing while enumerating ChildNodes would skip nodes.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode child in This.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && string.Equals(child.Name, childNodeName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    matches.Add(child);
+                }
+            }
+            foreach (XmlNode child in matches)
+            {
+                This.RemoveChild(child);
+            }
+            return matches.Count;
         }
 
         public static XmlNode FindChild(this XmlElement This, string childNodeName)
@@ -127,7 +191,7 @@
         public static XmlElement AddChild(this XmlElement This, string childNodeName)
         {
             // Always appends, even when a child of that name exists; GetValue then still reads the
-            // first one.
+            // first one, while GetValues reads them all.
             XmlElement child = This.OwnerDocument.CreateElement(childNodeName);
             This.AppendChild(child);
             return child;
